The "create all" step of the data shortcut resolve dialog repeats itself. Asking the user for a missing source file and remembering which path it replaced is written out twice, and the target path for an item is put together in five separate assignments across the branches. Anyone changing how targets are named or how replaced sources are remembered has to find every copy and keep them aligned. Please simplify this so each rule is stated once, or as near to that as the flow allows. Users must see the same prompts, resulting paths, cancel behaviour and validation as today.

SetCreateAll walks the items, lets the first one set the destination, and applies that choice to the rest. Two pieces of work are copied along the way. When a source file is missing, the code saves the old path, calls BrowseToSource, returns on cancel, stores the new path in source_pw and records old to new in _renameMaps. That sequence stands once for the first item and again, with the same statements, for a later item when source_pw is still empty.

The second repetition is the target path. For items after the first, PathToNew is assigned in the missing-file branch from fileName, again after browsing, again after a hit in _renameMaps, again after finding the file beside source_pw, and once more in the else branch for a file that exists. The local fileName is just dar.OrigFileName read a line earlier, so the first and last of those are the same statement on both sides of the File.Exists check. Nothing is wrong with the results, but a change to the naming rule has to be made in five spots, and missing one would show up only for one kind of item.

For the browsing part I want a small private method that takes the item and the map, remembers the old path, calls BrowseToSource and writes the map entry only if the user picked something. It returns false on cancel, so both callers keep their plain return. I leave the source_pw assignment with the callers, because it is loop state in SetCreateAll; passing it by ref would save one line and make the method harder to read. Turning the map into a field is the other option, but then its contents would outlive a single run of the command, which is a behaviour change I do not want.

For the target path, I move the common assignment ahead of the File.Exists check. Every later item then starts with dest_folder plus its current OrigFileName, and the else branch has nothing left to do. A second assignment is still needed wherever OrigFilePath is replaced, since the file name may change with it. The map lookup and the search next to source_pw differ only in where the replacement comes from, so they can both produce one path p, followed by a single update of OrigFilePath and PathToNew.

Take dest_folder as X\ and a first item whose source C:\old\a.dwg is missing, for which the user picks D:\new\b.dwg. A second item with that same old path gets X\a.dwg under the present lines, then the ContainsKey branch sets OrigFilePath to D:\new\b.dwg and PathToNew to X\b.dwg, given that OrigFileName follows OrigFilePath, as it probably does. Under the new lines the hoisted assignment gives X\a.dwg, TryGetValue yields D:\new\b.dwg, and the shared update gives X\b.dwg.

A third item at C:\old\c.dwg, also missing, is not in the map, so both forms try D:\new\c.dwg. If it exists, OrigFilePath moves there and the target is X\c.dwg. If it does not, OrigFilePath stays put and the target remains X\c.dwg from the first assignment. I keep the existence check only on this searched path and set p to null when it fails. A path from the map is accepted without a check today, and that stays so.

Two details need care. Setting PathToNew probably raises notifications, so I keep the number and order of SetCreateAll's own assignments per later item: one when the source exists or no replacement is found, two when it is replaced. Also, the branch that browses for a later item ends in continue and so skips ValidateAll. That looks odd, but changing it would alter what the user sees, so it is a separate question and the continue stays.

The dialog's code-behind calls SetCreateAll on its view model without arguments, and that signature is untouched. A test should pin the resulting OrigFilePath and PathToNew for a later item in each case: source present, source in the map, source found beside the chosen one, and source not found. It should also check that cancelling the browse stops the loop and leaves remaining items alone. The file dialog probably makes the browse cases awkward to automate, so those may need a manual pass.

@@ -112,6 +112,20 @@
       }
     }
 
+    /// <summary>
+    /// Asks user for the source file of the item and remembers which path it replaces
+    /// </summary>
+    private bool BrowseAndRecordSource(DsResolveItemVm iVm, Dictionary<string, string> renameMaps)
+    {
+      string oldpath = iVm.OrigFilePath;
+      if (!BrowseToSource(Wnd, iVm))
+      {
+        return false;
+      }
+      renameMaps[oldpath] = iVm.OrigFilePath;
+      return true;
+    }
+
     public void SetCreateAll()
     {
       bool first = true;
@@ -137,13 +151,11 @@
           first = false;
           if (!dar.Validate() && !File.Exists(dar.OrigFilePath))
           {
-            string oldpath = dar.OrigFilePath;
-            if (!BrowseToSource(Wnd, dar))
+            if (!BrowseAndRecordSource(dar, _renameMaps))
             {
               return;
             }
             source_pw = dar.OrigFilePath;
-            _renameMaps[oldpath] = source_pw;
           }
         }
         else
@@ -152,45 +164,38 @@
           dar.OdmaId = dest_pw;
           dar.LocalPath = dest_local;
           dar.PwFolderPath = source_pw_folder;
+          dar.PathToNew = dest_folder + dar.OrigFileName;
 
           if (!File.Exists(dar.OrigFilePath))
           {
-            string fileName = dar.OrigFileName;
-            dar.PathToNew = dest_folder + fileName;
             if (string.IsNullOrEmpty(source_pw))  // external source - choose new one
             {
-              string oldpath = dar.OrigFilePath;
-              if (!BrowseToSource(Wnd, dar))
+              if (!BrowseAndRecordSource(dar, _renameMaps))
               {
                 return;
               }
               source_pw = dar.OrigFilePath;
-              _renameMaps[oldpath] = source_pw;
               dar.PathToNew = dest_folder + dar.OrigFileName;
               continue;
             }
             else  // renames map processing
             {
-              if (_renameMaps.ContainsKey(dar.OrigFilePath))
+              string p;
+              if (!_renameMaps.TryGetValue(dar.OrigFilePath, out p))
               {
-                dar.OrigFilePath = _renameMaps[dar.OrigFilePath];
+                // otherwise - try to locate the file next to the chosen source
+                p = Path.Combine(Path.GetDirectoryName(source_pw), dar.OrigFileName);
+                if (!File.Exists(p))
+                {
+                  p = null;
+                }
+              }
+              if (p != null)
+              {
+                dar.OrigFilePath = p;
                 dar.PathToNew = dest_folder + dar.OrigFileName;
               }
-              else
-              {
-                // otherwise - try to locate the file next to the chosen source
-                var p = Path.Combine(Path.GetDirectoryName(source_pw), fileName);
-                if (File.Exists(p))
-                {
-                  dar.OrigFilePath = p;
-                  dar.PathToNew = dest_folder + dar.OrigFileName;
-                }
-              }
-            }
-          }
-          else
-          {
-            dar.PathToNew = dest_folder + dar.OrigFileName;
+            }
           }
         }
         dar.ValidateAll();
